After the rules are assigned, a grammar author cannot ask the display nonterminals which of them still have no rule. A forgotten assignment is easy to overlook. Make it possible to get the nonterminals without a rule, so that a grammar or test can check completeness.

Initialize gives each nonterminal a name and a node type, as with "qualified_name" and QualifiedNameNode, and leaves Rule alone. The rules arrive later, from outside the class. Nothing here connects the two steps, so a nonterminal that is created but never given a rule looks the same as a finished one until someone inspects it. Irony probably complains about a missing rule when it builds the language data, but likely only for nonterminals it reaches from the root, so one that is also left out of every other rule could slip through.

The class that creates the set is the natural place to answer the question, because a caller would otherwise have to repeat all thirteen properties. I prefer a query over an exception: a grammar may leave a rule out on purpose, and the caller can decide what an omission means. I return the NonTerminal objects themselves, so a caller can read the name for a message or compare instances. Reflection over the properties would save the explicit list, but it would also pick up whatever a subclass declares and make the order less clear. The cost of the list is that a new nonterminal has to be added to it as well.

The bool constructor lets a caller skip initialization, and then properties can be null. I filter those out to avoid a null dereference, which means an uninitialized object yields an empty list; the summary has to say so, since empty could otherwise be read as complete. Types deriving from DisplayNonTerminal are accepted by the grammar's constraint, and any nonterminals they add are not covered.

Today, finding the gaps on a fresh object means reading Rule on each property by hand. With the query, a fresh object gives all thirteen, and once every one except ScriptBlock has a rule it gives just ScriptBlock. A test should pin down both cases, the order, the empty result when all rules are set, and the uninitialized object.

@@ -5,6 +5,8 @@
  * Rule properties afterwards. The parameterless constructor always initializes, which the
  * grammar's new() constraint relies on; the bool constructor lets a caller skip this.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelroLor.Grammar.Common.Grammar;
 using VelroLor.Grammar.Display.Node;
 using Irony.Parsing;
@@ -61,5 +63,20 @@
             QualifiedNameSegments = new NonTerminal("qualified_name_segments", typeof(QualifiedNameSegmentsNode));
             QualifiedNameSegment = new NonTerminal("qualified_name_segment", typeof(QualifiedNameSegmentNode));
         }
+
+        /// <summary>
+        /// Lists the nonterminals set up by Initialize whose Rule is still unset, in the order they
+        /// are created. Properties that are null because Initialize has not run are left out.
+        /// </summary>
+        public IList<NonTerminal> GetNonTerminalsWithoutRule()
+        {
+            var nonTerminals = new NonTerminal[]
+            {
+                DisplayDefinition, DisplayBody, VariableAssignments, VariableAssignment,
+                StylesBlock, StylesBody, StyleBlock, ScriptsBlock, ScriptsBody, ScriptBlock,
+                QualifiedName, QualifiedNameSegments, QualifiedNameSegment
+            };
+            return nonTerminals.Where(n => n != null && n.Rule == null).ToList();
+        }
     }
 }
